When two transact definitions each have an event rule with the same name, the server reports event types with identical names, and an administrator choosing one cannot tell which definition it belongs to. Where more than one definition uses a rule name, ignoring case, each of those event types should also show its definition's name, as in "Refund (Till North)". This applies as soon as a second definition takes the name. Names used by only one definition, and all IDs, groups, source kinds and ordering, should stay the same.

GetKnownEventTypes flattens the event rules of all definition items into one list and builds an EventType from each. The ID comes from eventRule.Id and the Message is eventRule.Name with nothing else attached. The definition is at hand in the result selector as def, but it is never used there. As every event type lands in the same group, Constants.TransactEventGroupId, and has the same source kind, the Message is the only readable thing that separates one from another.

That breaks down once rule names repeat. Take a definition "Till North" with the rules "Refund" and "Void", and a definition "Till South" with the rule "Refund". Today the messages come out as "Refund", "Void", "Refund". The two refunds have different IDs, but a person sees the same word twice. With the new lines the messages are "Refund (Till North)", "Void", "Refund (Till South)", in the same order and with the same IDs. Similar definitions for similar tills are an ordinary setup, so repeated rule names are easy to arrive at.

The simplest fix would be to append the definition name to every message. I decide against it because it renames every event type on every installation, including those where nothing is ambiguous. Giving each definition its own event group would also separate them, but it changes the group IDs that existing configuration probably refers to. Qualifying only the names that collide leaves the unambiguous case exactly as it is. The price is that a message can change when a second definition later takes the same rule name, which I accept because that is the moment the plain name stops being enough.

What counts as a collision needs care. I want names used by more than one definition, not names that merely occur twice. So I take the distinct rule names within each definition first, and only then group across definitions and keep groups larger than one. Two "Refund" rules inside "Till North" alone therefore stay "Refund" and "Refund", since adding the same definition name to both would not help. The comparison ignores case, because "Refund" and "refund" are just as confusable in a list. I use an ordinal comparer so that the outcome does not depend on the requester's culture, and each message keeps the casing its own rule has. Two definitions that themselves share a name still give equal messages; only the ID separates those, and I leave that alone.

The definitions are now walked twice, once to find the shared names and once to build the event types. I materialise the cast result into a list first, so GetItems is still called once per request and both passes work on the same items. The cast still fails on an item of the wrong type, and no items or no rules still give an empty collection. The final ToList stays inside the culture scope as before.

The callers need no change. The plugin definition and SourceManager both construct this manager without arguments, and SourceManager holds it as the base type TransactDefinitionItemManager, so the signatures have to stay put. One thing still has to be checked: whether any code that raises these events matches on the message text and not on the ID. It probably goes by the ID, but if the text matters anywhere, that place needs the same qualified name.

A test should pin down the mixed example above, including order and IDs. It should also cover a name repeated only within one definition, which stays plain, and names differing only in case across two definitions, which are both qualified. Finally, a single definition should give exactly its rule names, and an empty set of items an empty collection.

@@ -1,9 +1,12 @@
 /*
  * Supplies the server with the event group and the event types that transact definitions produce.
  * It reports one fixed event group. Every event rule of every stored definition item becomes one
- * event type in that group, with transact sources as its source kind. Both lookups run with
- * resources set to the caller's culture, so the localized names match the requester.
+ * event type in that group, with transact sources as its source kind. An event type is named after
+ * its rule; if several definitions use the same rule name, the definition's name is appended. Both
+ * lookups run with resources set to the caller's culture, so the localized names match the requester.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +24,9 @@
     /// </summary>
     internal class TransactDefinitionItemManagerServer : TransactDefinitionItemManager
     {
+        // Names that differ only in case are as hard to tell apart as equal ones.
+        private static readonly StringComparer EventRuleNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public override Collection<EventGroup> GetKnownEventGroups(CultureInfo culture)
         {
             using (new ThreadCulturePreserver(resourceCulture: culture, formatCulture: CultureInfo.CurrentCulture))
@@ -40,20 +46,41 @@
         {
             using (new ThreadCulturePreserver(resourceCulture: culture, formatCulture: CultureInfo.CurrentCulture))
             {
-                // ToList builds the list before the culture scope ends. Cast throws
-                // InvalidCastException if an item is not a TransactDefinitionItem. No items or no
-                // rules give an empty collection.
-                return new Collection<EventType>(GetItems().Cast<TransactDefinitionItem>()
+                // Cast throws InvalidCastException if an item is not a TransactDefinitionItem.
+                // The definitions are walked twice, so they are fetched into a list once.
+                var definitions = GetItems().Cast<TransactDefinitionItem>().ToList();
+                var sharedNames = FindSharedEventRuleNames(definitions);
+
+                // ToList builds the list before the culture scope ends. No items or no rules give
+                // an empty collection.
+                return new Collection<EventType>(definitions
                         .SelectMany(
                             def => def.EventRules,
                             (def, eventRule) => new EventType
                             {
                                 ID = eventRule.Id,
-                                Message = eventRule.Name,
+                                Message = sharedNames.Contains(eventRule.Name)
+                                    ? string.Format("{0} ({1})", eventRule.Name, def.Name)
+                                    : eventRule.Name,
                                 GroupID = Constants.TransactEventGroupId,
                                 SourceKinds = new System.Collections.Generic.List<System.Guid>() { TransactKind.TransactSource }
                             }).ToList());
             }
         }
+
+        /// <summary>
+        /// Finds the event rule names that more than one definition uses. A name repeated only
+        /// within a single definition is not included.
+        /// </summary>
+        private static HashSet<string> FindSharedEventRuleNames(IEnumerable<TransactDefinitionItem> definitions)
+        {
+            return new HashSet<string>(
+                definitions
+                    .SelectMany(def => def.EventRules.Select(eventRule => eventRule.Name).Distinct(EventRuleNameComparer))
+                    .GroupBy(name => name, EventRuleNameComparer)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key),
+                EventRuleNameComparer);
+        }
     }
 }
